The queue coverage for the on-demand scheduler only ever has one worker of its own in play. It asks for that worker's status while its state changes, so a service that ignored the requested id and reported some other worker's state could still pass. Please cover two compositions queued side by side. When the first one finishes, its status should be a success, while the second stays inconclusive and is still waiting with its own composition id. The web site relies on each answer belonging to the worker it asked about. All test rows must still be cleaned up.

The status check in the present queue test is a closure over a single workerId. It expects Inconclusive while the worker is freshly waiting and then follows the state as it is rewritten directly in adm.workers. That pins the mapping from queue state to reported status well, but it says little about whether the id in the request matters, because the test only ever asks about one id.

Suppose CheckWorkerStatus reported the most recently queued worker whatever WorkerId it was given. With one worker, queued last, the present assertions get the expected answers: Inconclusive first, then Success once the state is ProcessingSucceeded. With two workers, where only the first is moved to ProcessingSucceeded, that same faulty service answers Inconclusive for the first one, and an assertion expecting Success fails. I have no sign that the service has this fault; the point is that the present test would not reveal it.

The opposite mistake needs catching too. If the service reported Success as soon as any worker had finished, the first worker would look right and the second would be wrong. So I want both answers checked after a single state change: Success for the worker that finished and Inconclusive for the one that did not. Both expectations rest on mappings the existing test already establishes, so the new case assumes no new meaning for any state.

I also want to look at the queue itself after that change. Among the workers waiting in the Composition activity, exactly one of the two ids should remain, and its composition_id attribute should be 43L, given that the compositions are queued as 42 and then 43. Asking for a single match among the two ids covers both directions: if the finished worker were still waiting there would be two matches, and if the second had vanished there would be none. Reading the attribute then shows that the survivor is the second composition and that its metadata was not mixed up with the first. The value is compared as a long, as the present test does for 42L.

I prefer a separate test to growing the existing one. That one walks a single worker through its states in order, and a bystander in the middle would blur which failure means what. Two compositions with different ids and freshly generated names keep the new case clear of any question about how the service treats a repeated id or name, which I would not want to settle by accident here.

Cleanup is what makes a second test awkward today, since the delete statements sit inline in the finally block. Copying them would leave two versions of an order that matters: attribute values, attributes, metadata, then the worker. I move them into one shared method with the same statements in the same order, along with the comment explaining it, and both tests call it. The status request gets a small shared method as well, taking the service and the worker id, so the existing closure and the new assertions ask in the same way.

The new test needs care if the second queueing call throws. If both ids were gathered before the try, the first worker's rows would stay behind. So the list of ids is created before the try and filled inside it, and the finally block deletes whatever the list holds: two workers normally, one if the second call fails, none if the first does. A call that created a worker but failed before returning its id would still leave rows, which is equally true of the present test. The list needs the generic collections import, and the opening comment has to speak of two queue tests, since it describes only one.

The existing assertions keep their expected values, and nothing in the service's contract is touched. Like the present queue test, the new one needs the database, and it probably also depends on no composition program taking waiting workers from that database while it runs. What it should pin down is narrow: one worker's progress shows up under that worker's id and nowhere else.

@@ -1,11 +1,12 @@
 /*
  * Tests the on-demand scheduler as the web site calls it. Requests without an id are rejected
- * without a database. The queue test needs a database: it queues a composition worker and reads it
+ * without a database. The queue tests need a database: one queues a composition worker and reads it
  * back through the workflow engine with its metadata. It then drives the worker's state by direct
- * SQL, checks the status the service reports for each state, and finally deletes every row it
- * created.
+ * SQL and checks the status the service reports for each state. The other checks that two queued
+ * workers keep separate statuses. Each finally deletes every row it created.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using TALLENEX.GalveVo.Framework.ContractModel.Scheduler.DataTypes;
@@ -45,6 +46,22 @@
             }
         }
 
+        private static void DeleteWorker(int workerId)
+        {
+            // Rows go from the innermost out: attribute values, then attributes, then
+            // metadata, then the worker. Each step reaches its rows through the worker id.
+            Execute(@"delete from adm.worker_metadata_attribute_values where attribute_id in (select a.attribute_id from adm.worker_metadata_attributes a
+                          join adm.worker_metadata m on m.metadata_id = a.metadata_id where m.worker_id = @id)
+                      delete from adm.worker_metadata_attributes where metadata_id in (select metadata_id from adm.worker_metadata where worker_id = @id)
+                      delete from adm.worker_metadata where worker_id = @id
+                      delete from adm.workers where worker_id = @id", workerId);
+        }
+
+        private static WorkerStatus GetStatus(SchedulerOnDemandService service, int workerId)
+        {
+            return service.CheckWorkerStatus(new CheckWorkerStatusRequest { WorkerId = workerId }).WorkerStatus;
+        }
+
         private static void SetState(int workerId, string state)
         {
             // Writes the queue state directly, bypassing the workflow engine, so the status
@@ -77,7 +94,7 @@
                 Assert.Equal(42L, metadata.Attributes.Single(a => a.Name == "composition_id").Value);
                 Assert.Equal("on demand", metadata.Attributes.Single(a => a.Name == "note").Value);
 
-                Func<WorkerStatus> status = () => service.CheckWorkerStatus(new CheckWorkerStatusRequest { WorkerId = workerId }).WorkerStatus;
+                Func<WorkerStatus> status = () => GetStatus(service, workerId);
                 // The mapping traced here: freshly waiting gives Inconclusive, ProcessingSucceeded
                 // gives Success, ProcessingFailed gives Failed, and Halt gives None.
                 Assert.Equal(WorkerStatus.Inconclusive, status());
@@ -90,13 +107,36 @@
             }
             finally
             {
-                // Rows go from the innermost out: attribute values, then attributes, then
-                // metadata, then the worker. Each step reaches its rows through the worker id.
-                Execute(@"delete from adm.worker_metadata_attribute_values where attribute_id in (select a.attribute_id from adm.worker_metadata_attributes a
-                              join adm.worker_metadata m on m.metadata_id = a.metadata_id where m.worker_id = @id)
-                          delete from adm.worker_metadata_attributes where metadata_id in (select metadata_id from adm.worker_metadata where worker_id = @id)
-                          delete from adm.worker_metadata where worker_id = @id
-                          delete from adm.workers where worker_id = @id", workerId);
+                DeleteWorker(workerId);
+            }
+        }
+
+        // Two workers wait side by side; finishing the first leaves the second waiting with its own metadata.
+        [Fact]
+        public void FinishingOneWorkerLeavesTheOtherWaiting()
+        {
+            SchedulerOnDemandService service = new SchedulerOnDemandService();
+            // Filled inside the try, so the cleanup reaches the first worker even if the second is not queued.
+            List<int> workerIds = new List<int>();
+            try
+            {
+                foreach (int compositionId in new[] { 42, 43 })
+                {
+                    string name = "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
+                    workerIds.Add(service.SetCompositionWorker(new SetCompositionWorkerRequest { CompositionId = compositionId, CompositionName = name, CompositionNote = "on demand" }).WorkerIds.Single());
+                }
+
+                SetState(workerIds[0], "ProcessingSucceeded");
+                Assert.Equal(WorkerStatus.Success, GetStatus(service, workerIds[0]));
+                Assert.Equal(WorkerStatus.Inconclusive, GetStatus(service, workerIds[1]));
+
+                // Only one of the two is still waiting, and it is the second composition.
+                Worker waiting = Workflow.CreateWorkflow(DDLService.GetDefaultConnectionString(), null).GetWorkers("Composition", WorkState.Waiting).Single(w => workerIds.Any(id => w.Id == id));
+                Assert.Equal(43L, waiting.GetMetadata("composition_information", "").Attributes.Single(a => a.Name == "composition_id").Value);
+            }
+            finally
+            {
+                workerIds.ForEach(DeleteWorker);
             }
         }
     }
